The family search shows only one result at a time. Every new result destroys the previous row, so a player comparing a few families by id has to retype each id to go back to one. The view already has a scroll list for results, but it never holds more than a single row.

Searching should build up a short history while the view is open. The newest result goes at the top and earlier results stay below it. Searching an id that is already listed should refresh that row and bring it to the top, not add it twice. Only the most recent results should be kept, and everything is cleared when the view closes.

Today `UpdateView` first checks that the view is open and loaded, then calls `ClearView`. That destroys every row in `itemList` and empties it. It then clones one `FamilySearchItem` from the hidden template, puts it at the template's local position, fills it and adds it to the list. The doc comment says this outright: each result replaces the previous one, so the list holds one row at most. `scrollView` is looked up in `Init` from "SearchList" and stored, but none of these lines ever use it. The view was laid out for a scrolling list of results, and the code only ever puts one row in it.

The cost falls on the player. Search 1001 and you see family 1001. Search 1002 and the 1001 row is destroyed, leaving only 1002. To check 1001 again, say to compare cup rank or member count before pressing join, you retype the id and send another request. Each row carries its own `familyID` and its own join and person-centre handlers. Several rows could sit side by side without any confusion about which family a button acts on.

I want a small, recent history. Each incoming `FamilyData` goes to the top of the list and older rows shift down. If the family is already listed, its row is refreshed with the new data and moved to the top, so the same family never shows twice. The list is capped at a fixed number of rows, and the oldest ones are destroyed as new ones arrive. Closing the view still calls `ClearView` through `HanderBeforeCloseView`, so the history lasts only while the view is open. That keeps the existing close behaviour and keeps memory bounded.

To recognise a family that is already listed, the view needs to read an item's id, and `familyID` is private to `FamilySearchItem`. I'll add a read-only `FamilyID` property that returns it. That is the smallest exposure that works, and nothing outside the view needs to set it. `SetData` already copies `data.fid` into `familyID`, and that assignment compiles, so `fid` is a type that converts implicitly to ulong. Comparing it with `==` against the property is therefore fine.

Layout is the part that needs care. The old code copied the template's local position onto its one row, which only works for a single row. With several rows, each row i sits at the template position moved down by i times a row height. I see two options for that height: hard-code a number, or measure the template. NGUI is already in use here (`UILabel`, `UIScrollView`, `EventDelegate`), so `NGUIMath.CalculateRelativeWidgetBounds` on the template's transform gives its height in the template's own space.

The measurement has to happen in `Init` before `itemClone.SetActive(false)`, because hidden widgets are probably not counted in those bounds. If the template happens to be inactive already, or has no widgets, the height comes out as zero. For that case I keep a default constant so rows never collapse onto each other.

I'm deliberately not adding a `UIGrid` or `UITable` to order the rows. The prefab may not have one under "SearchList", and adding a component at runtime would fight with whatever layout the prefab already defines. Stacking the rows from the template's own position keeps the first row exactly where the single result sat before. Someone used to the old screen sees the newest result in the same spot.

Once the rows are positioned, the scroll view should show the newest result. Calling `scrollView.ResetPosition()` after each reposition scrolls back to the top. This is the first real use of the `scrollView` field. It relies on "SearchList" existing in the prefab, which is probably true since `Init` already requires `FindComponent` to return it.

The order of work in `UpdateView` matters. Find an existing row with the same `FamilyID` and take it out of the list. If there is none, clone a new row from the template and set its scale to one, as the old code did. Then fill it with `SetData`, make it active and insert it at index 0. After that, trim from the end while the count exceeds the cap, destroying each trimmed row's GameObject, then reposition everything.

Trimming after inserting means the count never goes past the cap after a call. A refreshed row is never the one trimmed, because it has just been moved to the front. Reusing the existing row for a repeated family also avoids destroying and re-instantiating it just to move it.

Some things stay as they are. The `isOpened`/`isLoaded` guard stays first, so results that arrive while the view is closed are still dropped. `FamilyControl` probably keeps delivering one `FamilyData` per search through the same `UpdateView(FamilyData)` signature. That signature does not change, and neither does any call shape another class relies on. `SearchFamily`, its parsing and its notices are untouched. `ClearView` keeps its public signature and still destroys every row and empties the list. Only its comment needs to stop implying a single row, and the header comment that describes the one-row behaviour has to be rewritten.

Some examples of the new behaviour. With the cap at ten, searching 1001 and then 1002 leaves two rows: 1002 at the template position and 1001 one row height below it. Searching 1001 again sends the request as before. When the reply arrives, the 1001 row is refreshed and moved to index 0, with 1002 below it, so there are still two rows. After eleven distinct ids, the first one searched is destroyed and ten rows remain. Closing and reopening the view starts from an empty list, exactly as today.

A test should pin down several cases. The same fid twice gives one row. Two different fids give two rows in newest-first order, spaced by the measured height. An eleventh distinct fid leaves exactly the cap, with the oldest gone. Closing the view leaves `itemList` empty, and the destroyed GameObjects are scheduled for destruction. It should also check that pressing join on the lower row sends that row's fid and not the top row's. That confirms each item still acts on its own family now that several are visible at once.

@@ -1,9 +1,11 @@
 /*
- * Looks up one family by its numeric id. Submitted text is parsed as a ulong and sent through
- * FamilyControl, and the result arrives in UpdateView. UpdateView destroys any earlier result rows
- * and builds one fresh FamilySearchItem from the hidden template. Unlike the pooled lists
- * elsewhere, result rows are destroyed on each update and when the view closes. The Near button
- * swaps this view for FamilyNearView.
+ * Looks up families by numeric id. Submitted text is parsed as a ulong and sent through
+ * FamilyControl, and the result arrives in UpdateView. Each result goes to the top of the
+ * SearchList scroll view and earlier results stay below it; a family that is already listed is
+ * refreshed and moved to the top instead of being listed twice, and only the most recent rows are
+ * kept. Unlike the pooled lists elsewhere, rows are built from the hidden template and destroyed
+ * when they drop off the end of the list and when the view closes. The Near button swaps this
+ * view for FamilyNearView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     private Button btnJoin;
 
     /// <summary>
+    /// Id of the family last passed to SetData, used by the view to find a row it already lists.
+    /// </summary>
+    public ulong FamilyID
+    {
+        get { return familyID; }
+    }
+
+    /// <summary>
     /// Clones the template passed in and parents the clone next to it, so callers pass the template
     /// itself, not an instance of it.
     /// </summary>
@@ -94,6 +104,13 @@
     private UIScrollView scrollView;
     private List<FamilySearchItem> itemList = new List<FamilySearchItem>();
 
+    // Most recent results kept in the list; older rows beyond this are destroyed.
+    private const int MaxResultCount = 10;
+    // Row spacing used when the template's widget bounds give no usable height.
+    private const float DefaultItemHeight = 120f;
+    // Vertical distance between result rows, measured from the template in Init.
+    private float itemHeight;
+
     #region BaseView
     public override string prefabName
     {
@@ -125,6 +142,10 @@
         scrollView = FindComponent<UIScrollView>("SearchList");
         
         itemClone = FindTransform("SearchItem").gameObject;
+        // Measure the template while it is still active; hidden widgets are not counted.
+        itemHeight = NGUIMath.CalculateRelativeWidgetBounds(itemClone.transform).size.y;
+        if (itemHeight <= 0f)
+            itemHeight = DefaultItemHeight;
         itemClone.SetActive(false);
         searchInput = FindComponent<UIInput>("Input");
         FindComponent<Button>("BtnClose").onClick = ClickbtnClose;
@@ -181,27 +202,59 @@
     }
 
     /// <summary>
-    /// Ignored unless the view is open and loaded. Each result replaces the previous one, so the
-    /// list holds one row at most.
+    /// Ignored unless the view is open and loaded. A family already in the list is refreshed and
+    /// moved to the top; any other family gets a new row at the top. Rows beyond MaxResultCount
+    /// are destroyed from the bottom, oldest first.
     /// </summary>
     public void UpdateView(FamilyData data)
     {
         if (!isOpened || !isLoaded) return;
-        ClearView();
-
-        FamilySearchItem item = new FamilySearchItem(itemClone);
-        // Copies the template's local position so the single result appears where the template
-        // sits in the layout.
-        item.transform.localPosition = itemClone.transform.localPosition;
-        item.transform.localScale = Vector3.one;
+
+        FamilySearchItem item = null;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].FamilyID == data.fid)
+            {
+                item = itemList[i];
+                itemList.RemoveAt(i);
+                break;
+            }
+        }
+        if (item == null)
+        {
+            item = new FamilySearchItem(itemClone);
+            item.transform.localScale = Vector3.one;
+        }
         item.SetData(data);
         item.SetActive(true);
-        itemList.Add(item);
-    }
-
-    /// <summary>
-    /// Destroys the row GameObjects and empties the list, so the next UpdateView starts from
-    /// nothing; it also runs when the view closes.
+        itemList.Insert(0, item);
+
+        while (itemList.Count > MaxResultCount)
+        {
+            int last = itemList.Count - 1;
+            Object.Destroy(itemList[last].transform.gameObject);
+            itemList.RemoveAt(last);
+        }
+        RepositionItems();
+    }
+
+    /// <summary>
+    /// Stacks the rows downward from the template's local position, newest first, so the latest
+    /// result appears where the template sits, then scrolls the list back to the top.
+    /// </summary>
+    private void RepositionItems()
+    {
+        Vector3 origin = itemClone.transform.localPosition;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].transform.localPosition = origin - new Vector3(0f, itemHeight * i, 0f);
+        }
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Destroys every result row and empties the list, so the search history is dropped and the
+    /// next UpdateView starts from an empty list; it also runs when the view closes.
     /// </summary>
     public void ClearView()
     {
